When an item is dropped, picked up and dropped again in quick succession, the glow begun by the first drop is still waiting and can light the item as if nothing had happened in between. The item may then glow too early after the second drop, before its own settling delay is over, and be lit a second time when that drop's glow arrives. Only the latest drop should decide when an item glows, and picking up any item, flags included, should call off a glow that has not begun. Glows that other code starts directly should behave as they do today.

On every drop, the handler starts GlowWhenStopped through Timing.RunCoroutine and throws the result away. From then on nothing in this class can reach that coroutine. It sleeps for half a second, waits while the item is loose and fast, then checks whether the item still exists, is unparented and has a body. The pickup handler only destroys the TimeOut component, so a glow that is still waiting survives the pickup.

The coroutine tries to deal with pickups by looking at the parent, but it only looks after the half-second sleep. A parent tells it whether the item is held at that instant, not whether it was held at some point since the drop. If the item has been picked up and dropped again inside that window, the old coroutine sees a loose item and treats it as its own drop. The comment saying that an item picked up again gets no glow is therefore only true if it is still held when the check runs.

Take a drop at 0 seconds, a pickup at 0.2 and a second drop at 0.4, with the item slow and already unparented by 0.5. Today the first coroutine wakes at 0.5, passes its checks and lights the item 0.1 seconds after the second drop. The second coroutine wakes at 0.9 and lights it again. With the pending glow called off at pickup, the first coroutine is gone at 0.2 and the only glow comes at 0.9, half a second after the drop it belongs to.

If the second drop comes at 2 seconds instead, little changes. Today the first coroutine wakes at 0.5, probably finds a parent because the item is being carried, and gives up; the second wakes at 2.5 and lights the item. Under the new behaviour the first is killed at 0.2 and the second still wakes at 2.5. So the fault is confined to quick exchanges, which is also why it would be easy to put down to chance.

The direct cure is to remember what Timing.RunCoroutine returns, one CoroutineHandle per item, and kill it when the item is picked up. Checking the parent more often during the first half second would not work: the existing comment notes that a thrown item's parent isn't immediately null, so a parent seen early on can simply be the old holder's. The pickup event is the unambiguous signal, and this class already listens to it.

I key the handles by the item's instance ID, so an entry can still be cleared after the object itself is destroyed during the wait. Entries also have to go away when a glow finishes normally, otherwise the dictionary would grow with each distinct item dropped. A small instance coroutine, GlowAfterDrop, steps through GlowWhenStopped, passes on each of its waits and removes the entry at the end. Since GlowWhenStopped yields its half-second wait before it can finish, the entry is always stored before that removal runs.

GlowWhenStopped stays public and static with the same parameters and the same waiting logic. The death drops code runs it directly with its own timeout, and that call should keep doing exactly what it does. The consequence is that a glow started that way is not tracked here and a pickup does not cancel it. I state that limit in a comment on the method, and I reword the comment at its final check so it no longer promises more than the check delivers.

The cancellation in the pickup handler has to sit outside the ShouldTimeout block. Flags and destroyed-tagged items get no timeout changes, yet their drops do start a glow, so a flag that changes hands quickly has the same problem. A drop also cancels before it starts, which covers two drop events arriving with no pickup between them. Killing and forgetting happen together in CancelPendingGlow, and a pickup with nothing pending finds no entry and does nothing. A glow that has already begun is left alone, since its entry is gone by then.

A test should pin the 0, 0.2, 0.4 sequence and expect a single glow at about 0.9, then repeat it with a flag. Beyond that I would check that a plain drop with no pickup still lights the item after it settles, that an item destroyed while waiting leaves no entry behind, and that two different items dropped together each get their own glow. A direct run of GlowWhenStopped should also be shown to glow as before.

@@ -1,8 +1,10 @@
 /*
  * Manages timeouts on dropped items: a drop adds or refreshes a TimeOut component set to
  * timeOutSecs and starts a coroutine that makes the item glow once it settles, while a pickup
- * removes the TimeOut. Flags and items tagged as destroyed get no timeout changes, though a drop
- * of any item still starts the glow coroutine.
+ * removes the TimeOut and calls off a glow that has not begun yet. An item has at most one such
+ * glow pending here, the one from its latest drop. Flags and items tagged as destroyed get no
+ * timeout changes, though a drop of any item still starts the glow coroutine and a pickup of any
+ * item still calls it off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 public class TimeOutDrops : Modifiable {
     [JsonProperty("TimeOutSecs")]
     public float timeOutSecs = 10f;
+
+    // Glows still waiting for their item to settle, by the instance ID of the item.
+    Dictionary<int, CoroutineHandle> pendingGlows = new Dictionary<int, CoroutineHandle>();
 
     void Start() {
         EventAggregator.AddListener(EventAggregator.Events.ItemPicked, OnItemPicked);
@@ -39,6 +44,9 @@
                 Destroy(timeout);
             }
         }
+
+        // every dropped item gets a glow, so this applies to flags and destroyed items too
+        CancelPendingGlow(args.Item.gameObject);
     }
 
     void OnItemDropped(IGameEvent e) {
@@ -57,11 +65,39 @@
             }
         }
 
-        Timing.RunCoroutine(
-            GlowWhenStopped(args.Item.gameObject, timeOutSecs)
+        RestartPendingGlow(args.Item.gameObject);
+    }
+
+    // Replaces any glow the item is still waiting for, so that only its latest drop lights it.
+    void RestartPendingGlow(GameObject go) {
+        CancelPendingGlow(go);
+        var id = go.GetInstanceID();
+        pendingGlows[id] = Timing.RunCoroutine(
+            GlowAfterDrop(go, id, timeOutSecs)
         );
     }
 
+    void CancelPendingGlow(GameObject go) {
+        var id = go.GetInstanceID();
+        CoroutineHandle pending;
+        if (pendingGlows.TryGetValue(id, out pending)) {
+            Timing.KillCoroutines(pending);
+            pendingGlows.Remove(id);
+        }
+    }
+
+    // Runs GlowWhenStopped to its end, then forgets the pending glow. The id is passed in
+    // because the item may be destroyed while this waits.
+    IEnumerator<float> GlowAfterDrop(GameObject go, int id, float secs) {
+        var glow = GlowWhenStopped(go, secs);
+        while (glow.MoveNext()) {
+            yield return glow.Current;
+        }
+        pendingGlows.Remove(id);
+    }
+
+    // When run directly, this is not called off by a pickup: an item picked up and dropped again
+    // during the first wait looks the same as one that was never touched.
     public static IEnumerator<float> GlowWhenStopped(GameObject go, float secs) {
         var body = go.GetComponentInChildren<Rigidbody2D>();
         // when thrown, the drop's parent isn't immediately null
@@ -72,7 +108,7 @@
         while (go && go.transform.parent == null && body && body.velocity.sqrMagnitude > 10f) {
             yield return Timing.WaitForOneFrame;
         }
-        // A destroyed item, one picked up again, or one without a Rigidbody2D gets no glow.
+        // A destroyed item, one held at this moment, or one without a Rigidbody2D gets no glow.
         if (go == null || go.transform.parent || body == null) {
             yield break;
         }
